A command such as "50" plays fifty frames, but the reply only shows the state after the last one. Anything that happened in between is lost. That includes the player landing on a quarter, being hit on the side by a new quarter, a new quarter appearing above him, the player disappearing, or a level being loaded. Someone driving the game from standard input, or a test reading the reply, cannot tell when or whether these happened. After the frames, each reply should also list these happenings in order, with the game time of each. When nothing happened, the reply should stay exactly as it is today.

Today Command parses the line, runs up to the requested number of frames, and then builds one report. The report holds the time, the name and angle of spawn.ultimo, the player's height or "player gone", the background colour and the volume. Inside the loop, Contacts works out whether the player landed on the quarter under him or was struck on its side. When he was, it sends OnCollisionEnter2D to the hero, but it tells the caller nothing. So a fifty-frame run that includes a landing, a side hit and a respawn reads the same as one where the player just drifted. Only the final "grounded" flag and the final quarter name hint at what went on.

Contacts already makes all the decisions that matter. It has a branch where a replaced quarter meets a player below its top, and a branch where the player crosses the top while not already resting. These are the points where a record should be made, so the record belongs right next to the two Engine.Send calls. It should not be rebuilt afterwards from the report values. Working backwards from the final height would miss a landing followed by a jump inside the same run.

I will keep a list of short strings as a static field beside under, resting and lastY, since it is the same kind of per-run state. A small helper, Note, formats a description together with Engine.time, using the same "0.00" and "s" style the report already uses for the clock. Command empties the list before its frames and joins it onto the report after them. Build empties it as well, so a rebuild never carries stale entries into its first reply. That list needs the generic collections namespace, so I add that using.

The side-hit test is now written as two nested conditions instead of one combined one. The reason is that a new quarter arriving while the player is at or above its top is also worth reporting, as "new quarter" plus its name. The Send still happens only when spawn.ultimo differs from under and lastY is below top, exactly as before. The new else branch only writes a note. I update the comment over the block so it mentions both cases, and so it stays true.

The landing note sits inside the existing !resting check, next to the Send. This matters because of the repeated-landing behaviour the comment describes. After a landing the velocity is zeroed, the next step moves the player only slightly below the top, and that counts as a landing again with resting already true. If the note sat outside the check, a resting player would report a landing every frame. Inside it, there is one note per real landing, matching the single collision the hero receives.

Two happenings are not decided in Contacts. The first is the player leaving the scene. Contacts returns early once he is gone, so it can never say so. In Command I check Engine.scene.Contains for the hero before and after each Engine.Frame. If he was present and then is not, I note "player gone". The second is a level loading. The loop already stops once Engine.level is not null. Right after Contacts I note "level loaded" if that has just become true. That is the last frame the loop runs, so the note cannot repeat. I do not print the level's value itself, because I would rather not depend on how Engine represents it.

The order of notes within one frame follows the order of the code. A player-gone note comes from the frame itself. Then Contacts notes a new quarter or side hit before a landing. A level-loaded note comes last. This matches the order in which the hero would receive the collisions, which is what a reader checking the sequence expects.

For the output, I keep a single line per command, because Main writes one line per command and anything reading it may rely on that. When the list is empty the reply is byte for byte the old report. When it is not, I add two spaces, "events: " and the notes joined by ", ". Existing callers in the tests ignore Command's return value. They read Game.spawn, Game.hero and their transforms directly, and none of that changes. An unknown word still returns the help text before any clearing, so its reply is unchanged too. A count of zero or less clears the list and runs nothing, so it reports no events.

Here is an example. Right after Build the player is at 3.5, and the first quarter is named cuarto300, so its top is 3. Under the current code, "20" prints the report with something like "player at 3.00 grounded" if he fell through 3 during those frames. With the change, the same reply also ends in "events: landed on cuarto300 at" followed by the time of the landing frame. A second "20" while he stays put lists nothing, because resting stays true and no note is made. The reply is then the plain report, as today.

A second example is a long run such as "500" in which Spawn replaces the quarter while the player sits on the old one below the new top. Today the reply only shows the new quarter's name and, probably, a player who is no longer grounded. With the change it lists "side hit by" and the new name with its time, then whatever follows, such as a landing or "player gone". The quarter names come straight from spawn.ultimo.name, which Contacts already depends on to hold "cuarto" plus a radius.

I chose not to print one line per frame or to add a verbose toggle. Per-frame output would swamp a 500-frame run, and a toggle would need another command word in the help text for little benefit. Events are rare enough that an always-on summary stays short, and an empty summary costs nothing. I also avoid carrying events over between commands. Each reply describes only its own frames, which keeps the replies independent.

A test should pin down several things. After Build, a run long enough for the first fall reports exactly one landing on cuarto300. A following run with the player at rest reports no events and returns the unchanged report. A run across a quarter replacement while the player is below the new top reports "side hit by" with the new name. A run in which the hero is removed reports "player gone" once, and the report still says "player gone".

@@ -5,16 +5,21 @@
  * templates and playerRoto are never added to the scene here, so Frame moves none of them and runs
  * none of their scripts until something adds a copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Does the engine's part: builds the scene that the scripts' fields expect, reports the player's
-// contacts with the quarter under him and plays frames from commands on standard input.
+// contacts with the quarter under him and plays frames from commands on standard input, listing
+// after each command what happened during its frames.
 public static class Game {
 	public static Spawn spawn;
 	public static player hero;
 	static Transform under;
 	static bool resting;
 	static float lastY;
+	// What happened during the current command, each with the time it happened at; Command
+	// empties it before its frames and reports it after them.
+	static List<string> events = new List<string> ();
 
 	public static void Build () {
 		Engine.scene.Clear ();
@@ -55,6 +60,11 @@
 		// lastY starts at 3.5, above the top of 3, so the player's first fall through 3 counts as
 		// a landing.
 		lastY = p.transform.position.y;
+		events.Clear ();
+	}
+
+	static void Note (string what) {
+		events.Add (string.Format ("{0} at {1:0.00}s", what, Engine.time));
 	}
 
 	static Transform Quarter (string name) {
@@ -82,9 +92,14 @@
 		// makes float.Parse throw.
 		float top = float.Parse (spawn.ultimo.name.Substring (6)) / 100;
 		// A quarter that replaced the previous one while the player was below its top counts as a
-		// hit on its side.
-		if (spawn.ultimo != under && lastY < top) {
-			Engine.Send (hero, "OnCollisionEnter2D", new Collision2D { gameObject = new GameObject ("side") });
+		// hit on its side; one that arrives with the player at or above its top is only noted.
+		if (spawn.ultimo != under) {
+			if (lastY < top) {
+				Engine.Send (hero, "OnCollisionEnter2D", new Collision2D { gameObject = new GameObject ("side") });
+				Note ("side hit by " + spawn.ultimo.name);
+			} else {
+				Note ("new quarter " + spawn.ultimo.name);
+			}
 		}
 		under = spawn.ultimo;
 		// After a landing the velocity is zeroed, so with no other force the next step moves him
@@ -96,6 +111,7 @@
 			hero.rigidbody2D.velocity = new Vector2 (0, 0);
 			if (!resting) {
 				Engine.Send (hero, "OnCollisionEnter2D", new Collision2D { gameObject = under.gameObject });
+				Note ("landed on " + under.name);
 			}
 		}
 		resting = lands;
@@ -122,14 +138,28 @@
 		}
 		// The loop stops early once a level is loaded. A zero or negative count runs no frames and
 		// only reports.
+		// The report lists only what happened during these frames.
+		events.Clear ();
 		for (int i = 0; i < frames && Engine.level == null; i++) {
+			bool present = Engine.scene.Contains (hero.gameObject);
 			Engine.Frame ();
+			if (present && !Engine.scene.Contains (hero.gameObject)) {
+				Note ("player gone");
+			}
 			Contacts ();
+			if (Engine.level != null) {
+				Note ("level loaded");
+			}
 		}
 		Transform q = spawn.ultimo;
 		Color c = Camera.main.backgroundColor;
 		string h = !Engine.scene.Contains (hero.gameObject) ? "player gone" : string.Format ("player at {0:0.00}{1}", hero.transform.position.y, hero.grounded ? " grounded" : "");
-		return string.Format ("{0:0.00}s  under {1} at {2:0}°  {3}  background {4:0.00} {5:0.00} {6:0.00}  volume {7:0.00}", Engine.time, q.name, q.rotation.eulerAngles.z, h, c.r, c.g, c.b, Camera.main.GetComponent<AudioSource> ().volume);
+		string report = string.Format ("{0:0.00}s  under {1} at {2:0}°  {3}  background {4:0.00} {5:0.00} {6:0.00}  volume {7:0.00}", Engine.time, q.name, q.rotation.eulerAngles.z, h, c.r, c.g, c.b, Camera.main.GetComponent<AudioSource> ().volume);
+		// With nothing to list the report stays as it was, on a single line.
+		if (events.Count > 0) {
+			report += "  events: " + string.Join (", ", events.ToArray ());
+		}
+		return report;
 	}
 
 	static void Main () {
